The screen fader spells out the same things again and again. Each of its three fade loops does its own alpha arithmetic, its own end check and its own snap to the final value, and the black colour is written out in full every time. The opening alpha is also set twice, and starting a fade has two nearly identical branches. A change to how fades progress has to be repeated in several places and can easily miss one. Please simplify this so each rule is stated once. Timing, order of callbacks, final alpha values and the public call must stay exactly as they are.

The class fades a black Image by changing only its alpha, yet nothing in the code says so directly. The expression `new Color(0f, 0f, 0f, ...)` appears eight times, once in `Start`, three times in `FadeIn` and four times in `FadeRoutine`, and the reader has to compare the fourth argument each time to see what differs. A private `Alpha` property that reads `image.color.a` and writes black with the given alpha puts that fact in one place and lets the rest of the code talk about alpha alone.

The larger repetition is the loop shape. All three loops check whether alpha has reached its end, move it by an amount based on `Time.unscaledDeltaTime`, yield a frame, and afterwards assign the exact end value because the last step usually overshoots. Only the direction and the amount vary. I want a single `StepAlpha` that takes those two things, performs one frame of movement and returns true, or, when the end is already reached or passed, snaps to exactly 1 or 0 and returns false. Each loop then becomes a `while` around that call with a yield inside.

The code also suggests a shared coroutine that the others yield on, but I prefer a plain method. `Fade` may start its routine on a different `MonoBehaviour`, so starting a nested coroutine on this object would split one fade between two owners, and stopping the invoker's coroutines would no longer stop all of it. Yielding a bare enumerator avoids that, but its behaviour depends on the Unity version, which I would have to check. A method that returns a bool leaves every yield in the routine that owns it, so frame timing needs no new argument.

`Mathf.MoveTowards` or a clamp in the setter is tempting too, since either would remove the overshoot. I leave both out, because they alter the value held on the last stepped frame, and this is meant to be a pure simplification. Keeping the check before the step, and the snap only when the check fails, reproduces the present sequence, including the extra frame between the last step and the snap.

Take a fade with `fadeTime` 0.5 and a steady unscaled delta of 0.15, so each step is 0.3. Starting from clear, the present loop gives about 0.3, 0.6, 0.9 and 1.2, yields after each, then fails its `< 1.0f` check and assigns 1. With `StepAlpha(true, ...)` the first four calls produce the same four values and return true, and the fifth sets 1 and returns false. On the way back alpha goes to about 0.7, 0.4, 0.1 and -0.2 and then 0, both before and after, and the end action fires on the 0.4 frame in each case.

The end action needs care, because it sits between the step and the yield. With the step moved into the loop condition, the body starts with alpha already lowered, so the `< 0.5` check still sees the fresh value in the same frame, and nulling `endFadeAction` still limits it to one run. `fading = false` still follows directly after alpha lands on 0. The opening fade keeps its rate of 3 per second: a delta of 0.02 moves alpha by 0.06, and the seventeenth step takes it to about -0.02 before it settles at 0.

`Start` sets opaque black and then starts `FadeIn`, whose first statement does the same. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the assignment in `FadeIn` already takes effect before `Start` returns, and the one in `Start` is redundant. The main menu attaches this component to its screen fader image with `AddComponent`, so it relies on `Start` for this setup and still gets an opaque image in the same frame.

In `Fade`, both branches start the same routine and differ only in who runs it. Choosing the invoker first leaves a single call. I keep the explicit `!= null` rather than `??`, because Unity overloads that comparison to treat a destroyed object as null, and `??` would bypass it. The signature stays untouched, including the spelling of `couroutineInvoker`, since callers may pass it by name.

A play mode test should pin down what must not move: alpha is 1 right after `Start` and ends at exactly 0, the mid action runs while alpha is exactly 1, and the end action runs once, on the first frame below half. It should also run a fade with a separate invoker and one without. The comments on the rates remain true, but they belong above the loops now that the arithmetic sits in the loop conditions.

@@ -14,34 +14,45 @@
 
     private Image image;
 
+    // The image is always black, so alpha is the only part of its color that a fade changes.
+    private float Alpha {
+        get { return image.color.a; }
+        set { image.color = new Color(0f, 0f, 0f, value); }
+    }
+
+    // Moves alpha by amount towards opaque or clear and returns true. Once alpha has reached or
+    // passed that end, sets it to exactly 1 or 0 instead and returns false.
+    private bool StepAlpha(bool toOpaque, float amount) {
+        if (toOpaque ? Alpha < 1.0f : Alpha > 0.0f) {
+            Alpha += toOpaque ? amount : -amount;
+            return true;
+        }
+        Alpha = toOpaque ? 1f : 0f;
+        return false;
+    }
+
     // Use this for initialization
     void Start() {
         image = GetComponent<Image>();
-        image.color = new Color(0f, 0f, 0f, 1f);
         StartCoroutine(FadeIn());
     }
 
     IEnumerator FadeIn() {
-        image.color = new Color(0f, 0f, 0f, 1f);
+        Alpha = 1f;
         yield return null;
         yield return null;
 
-        while (image.color.a > 0.0f) {
-            // Alpha falls by 3 per unscaled second, so the opening fade takes about a third of a
-            // second.
-            image.color = new Color(0f, 0f, 0f, image.color.a - Time.unscaledDeltaTime * 3f);
+        // Alpha falls by 3 per unscaled second, so the opening fade takes about a third of a
+        // second.
+        while (StepAlpha(false, Time.unscaledDeltaTime * 3f)) {
             yield return null;
         }
-        image.color = new Color(0f, 0f, 0f, 0f);
     }
 
     public void Fade(float fadeTime, Action midFadeAction, Action endFadeAction, MonoBehaviour couroutineInvoker = null) {
-        if (couroutineInvoker != null) {
-            couroutineInvoker.StartCoroutine(FadeRoutine(fadeTime, midFadeAction, endFadeAction));
-        }
-        else {
-            StartCoroutine(FadeRoutine(fadeTime, midFadeAction, endFadeAction));
-        }
+        // An explicit null check, because ?? would not treat a destroyed invoker as null.
+        MonoBehaviour invoker = couroutineInvoker != null ? couroutineInvoker : this;
+        invoker.StartCoroutine(FadeRoutine(fadeTime, midFadeAction, endFadeAction));
     }
 
     IEnumerator FadeRoutine(float fadeTime, Action midFadeAction, Action endFadeAction) {
@@ -50,14 +61,11 @@
         }
 
         fading = true;
-        while (image.color.a < 1.0f) {
-            // Each frame adds unscaled delta over fadeTime, so a fadeTime of 0.5 reaches opaque in
-            // about half a second.
-            image.color = new Color(0f, 0f, 0f, image.color.a + Time.unscaledDeltaTime / fadeTime);
+        // Each frame adds unscaled delta over fadeTime, so a fadeTime of 0.5 reaches opaque in
+        // about half a second.
+        while (StepAlpha(true, Time.unscaledDeltaTime / fadeTime)) {
             yield return null;
         }
-
-        image.color = new Color(0f, 0f, 0f, 1f);
         yield return null;
 
         if (midFadeAction != null) {
@@ -66,17 +74,15 @@
         yield return null;
         yield return null;
 
-        while (image.color.a > 0.0f) {
-            image.color = new Color(0f, 0f, 0f, image.color.a - Time.unscaledDeltaTime / fadeTime);
+        while (StepAlpha(false, Time.unscaledDeltaTime / fadeTime)) {
             // The end action runs once, on the first frame alpha dips below half, and is then
             // nulled so later frames skip it.
-            if (image.color.a < 0.5 && endFadeAction != null) {
+            if (Alpha < 0.5 && endFadeAction != null) {
                 endFadeAction();
                 endFadeAction = null;
             }
             yield return null;
         }
-        image.color = new Color(0f, 0f, 0f, 0f);
         fading = false;
     }
 }
